The 6250 entry's palette id and context help key exist only as literals inside the attribute arguments, so any other code that needs to point at this entry has to retype them. The two strings differ, and a retyped copy goes stale silently when one is renamed. Please make both values available by name to other code on MIVETEC6250_70B9DisplayInfo, as PaletteId and HelpKey. What the catalog receives for this model must stay exactly as it is.

The display info class is a pure carrier for attributes. The palette id "MIVETEC6250_70B9" is the second argument of WithPaletteDisplayInfoMetadata, the help key "PXI-6250" is the first argument of WithContextHelpMetadata, and the class body is empty. Code that wants either value must type the string again or dig it out of the attributes by reflection. The class comment already warns that the two strings differ and that a rename means changing both, but nothing ties a copy elsewhere to the one here.

I want the class itself to own the two values. Attribute arguments must be compile-time constants, so a const string is the one form that can serve both the attribute and an ordinary caller. A static property or a readonly field would be readable from outside, but the attributes could not use it, and I would then have two copies of each string in the same file. With a const, the attribute and the caller read the same declaration.

The attributes sit outside the class body, so the bare names are not in scope there. I have to qualify them as MIVETEC6250_70B9DisplayInfo.PaletteId and MIVETEC6250_70B9DisplayInfo.HelpKey. The constants are public, like the class, since the point is that other code can use them. One consequence is that a separate assembly copies a public const at its own compile time, so it needs a rebuild after a rename. That is still better than a retyped literal, because the rebuild picks up the new value without anyone searching for strings.

I considered deriving one string from the other, since both contain 6250. The prefixes differ and the palette id carries a suffix that the help key lacks, so any shared piece would be only the number, and the result would be harder to search for. Two independent constants say what is true. I also leave the weight and the icon paths as they are: they describe how the entry looks and where it sits, not how to refer to it. The "Model" argument stays a literal too, as it does not identify this particular entry.

For a concrete case, take a check that wants the palette id. Today MIVETEC6250_70B9DisplayInfo.PaletteId does not compile, and the check has to spell out "MIVETEC6250_70B9". Afterwards that expression yields "MIVETEC6250_70B9", and HelpKey yields "PXI-6250". The attribute constructors receive the same two strings as before, so the catalog metadata is unchanged. Saved data may well depend on the palette id, which is another reason to keep its value character for character.

Two comments need attention. The header says the class body is empty, which stops being true, and the summary quotes both strings, which would be yet another copy to maintain, so it should refer to the constants instead. A useful test pins the literal values of both constants, so that a rename is deliberate, and reads the attributes from the type to confirm that they carry those same values. How the attributes expose their arguments still has to be checked before writing that second part.

@@ -1,9 +1,10 @@
 /*
  * Registers display metadata for MIVETEC6250_70B9CatalogItem purely through attributes: a palette
  * entry under PxiMultifunctionIOPaletteCategory, three diagram icon paths and a context help key.
- * The class body is empty, and the catalog gets everything from the attribute arguments. Changing
- * how this model appears therefore means editing those arguments, and keeping them consistent with
- * the neighbouring entries.
+ * The class body holds only the palette id and the help key, as constants that other code can use
+ * to refer to this entry. The catalog still gets everything from the attribute arguments. Changing
+ * how this model appears therefore means editing those arguments or the constants behind them, and
+ * keeping them consistent with the neighbouring entries.
  */
 using System.ComponentModel.Composition;
 
@@ -29,11 +30,12 @@
     /// <summary>
     /// Weight 0.018 is one step of 0.001 above 0.017 for the 6239 entry, even though the model
     /// number jumps from 6239 to 6250. The weights follow list position, not the size of the gap
-    /// between model numbers. Help lookups use "PXI-6250" while the palette id is
-    /// "MIVETEC6250_70B9", so renaming the model means changing both strings.
+    /// between model numbers. Help lookups use <see cref="HelpKey"/> while the palette id is
+    /// <see cref="PaletteId"/>. Neither is derived from the other, so renaming the model means
+    /// changing both constants.
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6250_70B9DisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6250_70B9DisplayInfo), "MIVETEC6250_70B9",
+    [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6250_70B9DisplayInfo), MIVETEC6250_70B9DisplayInfo.PaletteId,
         SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
@@ -42,8 +44,18 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
-    [WithContextHelpMetadata("PXI-6250", "Model")]
+    [WithContextHelpMetadata(MIVETEC6250_70B9DisplayInfo.HelpKey, "Model")]
     public class MIVETEC6250_70B9DisplayInfo : ICatalogMetadataAddendum<MIVETEC6250_70B9CatalogItem>
     {
+        /// <summary>
+        /// The id under which this model is registered in the palette.
+        /// </summary>
+        public const string PaletteId = "MIVETEC6250_70B9";
+
+        /// <summary>
+        /// The key under which context help for this model is looked up. It differs from
+        /// <see cref="PaletteId"/>, so the two cannot be used in place of each other.
+        /// </summary>
+        public const string HelpKey = "PXI-6250";
     }
 }
